Loading a SerializableDictionary from XML depends on every item being perfect. One duplicate key or unreadable key makes all later items vanish and leaves the surrounding document misread. An unexpected element between items, or a value that fails halfway through, can leave the load looping forever.

Reading should always finish. A bad item should cost only itself, foreign content between items should be passed over, and a value that does not fit its type should still be stored as the default for its key. Well-formed input must load as it does today, and the written XML must not change.

ReadXml uses one forward-only reader for everything: the wrapper, each item, and the key and value inside it. The catch around an item swallows the exception but does nothing about where the reader is at that moment. The loop then tests NodeType for an EndElement and assumes that means the wrapper's closing tag. That holds only if the previous item was consumed to its last node, which is exactly what a failed item does not guarantee.

There are two ways this goes wrong. If the failure leaves the reader on some inner closing tag, the loop takes it for the end of the dictionary and stops early. If the failure leaves it on a start tag or text that is not an item, ReadStartElement("item") throws without moving, the exception is swallowed, and the next pass does the same thing again. The first case loses data silently; the second never ends.

A duplicate key shows the first case. Take three items, 1 with "a", 1 with "b" and 2 with "c". The first goes in. For the second, Add throws after the value's end tag has been read, so the reader is in front of that item's own closing tag. The loop ends there, the ReadEndElement meant for the wrapper consumes the item's tag instead, and the result holds only 1 with "a". The caller gets its reader back at the third item rather than after the dictionary.

A foreign element shows the second case. With an entry element in front of the first item, ReadStartElement("item") sees the name entry, throws, and leaves the reader where it was. Nothing in the loop ever advances it. An item whose value precedes its key behaves the same way, because the failed ReadStartElement("key") leaves the reader on the value element, and that is not an item either.

Values have a subtler version of this. The inner catch stores default(TValue), which works when the serializer has consumed the whole value element before failing, as it probably does for an int containing abc. For a class value with a bad first member, the serializer gives up in the middle, the following ReadEndElement meets the next member instead of the end tag, and the pair is never added. So the promise that an unreadable value becomes the default fails for composite types, and the loop is stuck on that member too.

What I need is a boundary around each item that holds however far a failed attempt got. ReadSubtree provides it: the reader it returns cannot go beyond the element it starts on, and closing it puts the parent on that element's end tag, or leaves it on the element if it is empty. One Read on the parent then moves past the item in either case. All the item parsing goes through this itemReader, so success and failure leave the outer reader in the same place.

The alternative the code suggests is to record Depth before each item and read forward in the catch until the depth matches again. It can work, but it needs separate handling for empty items and for failures that have already passed the item's end, and the logic is easy to get wrong by one node. Checking ContainsKey before Add would cure duplicates only, while leaving bad keys, foreign elements and half-read values as they are.

With the boundary in place, several closing reads are no longer needed. After the value is deserialized I do not have to consume the end tags of value and item, since closing itemReader covers them. That is what makes the default work for composite values: Add now runs directly after the inner catch, wherever the serializer stopped. It also means that surplus content after the value is ignored instead of leaving the loop stuck on it. The end tag of key is still read, because the value has to be found right after it.

Nodes between items need their own decision before a subtree is opened. MoveToContent passes whitespace and comments, and anything left that is not an element named item is skipped with its content. IsStartElement("item") compares the same qualified name that ReadStartElement("item") checks, so what counts as an item stays the same.

Broken input needs a separate exit. After an XML syntax error or a premature end, the reader gives nothing more, and its NodeType need not be EndElement. Hence the loop also requires ReadState.Interactive. There is a trap in the value catch here: a document cut off inside a value would otherwise look like a mere type mismatch and add a made-up default. Rethrowing when itemReader is in the Error state leaves that item out, while pairs already read stay in the dictionary.

Under the new lines the duplicate example gives 1 with "a" and 2 with "c": the second Add still throws and is still absorbed, so the first pair wins, but the third item is reached. The wrapper's end tag is then the one consumed, and the caller continues after the dictionary. The entry example skips that element and loads everything behind it. For well-formed items the same serializers see the same elements in the same order, so the pairs come out as they do now.

Tests should load a duplicate, a key of abc for an int key, an entry element between items, a class value with a bad first member, and an empty value in the last item, each with a sibling element after the dictionary to prove the reader's position. A document truncated inside a value should finish, keep the earlier pairs and add none for the cut item. These tests want a timeout, since the failure they guard against is partly an endless loop. A plain round trip belongs alongside them.

@@ -3,7 +3,9 @@
  * XmlSerializer can handle it as a root or a member. WriteXml emits one item element per key,
  * holding a key element and a value element, each filled by an XmlSerializer for the key or value
  * type. ReadXml walks the same layout back and adds each pair. Exceptions in either pass are
- * caught, and a value that cannot be read is stored as default(TValue).
+ * caught. While reading, an item that yields no usable pair is left out and content between
+ * items that is not an item is passed over; the items that follow are still read. A value that
+ * does not fit TValue is stored as default(TValue).
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,12 @@
         public XmlSchema GetSchema()
         { return null; }
         
+        /// <summary>
+        /// Adds the pairs found in the wrapper element the reader is positioned on. A damaged item
+        /// costs only itself: each one is read inside its own boundary, so the reader always moves
+        /// on to the next item and finally past the wrapper. If the XML itself is broken or cut
+        /// off, reading stops there and the pairs added so far are kept.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             try
@@ -38,43 +46,61 @@
                 if (wasEmpty) { return; }
                 
                 
-                // Each pass consumes one item element; the loop stops at the wrapper's closing
-                // tag.
-                while (reader.NodeType != XmlNodeType.EndElement)
+                // Each pass consumes one item element or steps over one foreign node. The loop
+                // stops at the wrapper's closing tag, or when the reader can deliver nothing more
+                // because the document is malformed or ends too early.
+                while (reader.ReadState == ReadState.Interactive
+                    && reader.MoveToContent() != XmlNodeType.EndElement)
                 {
+                    // ReadStartElement would throw on such a node without advancing, so it is
+                    // skipped here together with its content.
+                    if (!reader.IsStartElement("item"))
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    // The subtree reader cannot go beyond this item, however much of it a failed
+                    // attempt consumes.
+                    XmlReader itemReader = reader.ReadSubtree();
                     try
                     {
-                        
-                        reader.ReadStartElement("item");
-                        reader.ReadStartElement("key");
-                        TKey key = (TKey)keySerializer.Deserialize(reader);
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("value");
+                        itemReader.ReadStartElement("item");
+                        itemReader.ReadStartElement("key");
+                        TKey key = (TKey)keySerializer.Deserialize(itemReader);
+                        itemReader.ReadEndElement();
+                        itemReader.ReadStartElement("value");
                         TValue value;
                         try
                         {
-                            value = (TValue)valueSerializer.Deserialize(reader);
+                            value = (TValue)valueSerializer.Deserialize(itemReader);
                         }
                         catch
                         {
+                            // Broken XML is not a value of the wrong type: the item is incomplete,
+                            // so it is left out instead of being stored with a made-up value.
+                            if (itemReader.ReadState == ReadState.Error) { throw; }
+
                             // For example, an int value that fails to deserialize is stored as 0,
                             // and a string value as null.
                             value = default(TValue);
                         }
-                        reader.ReadEndElement();
+                        // The end tags of value and item are not read here, because a failed value
+                        // may have stopped anywhere inside its element.
                         // Add throws on a duplicate key, and the catch below absorbs it, so that
                         // pair is not added.
                         this.Add(key, value);
-                        reader.ReadEndElement();
-                        // Skips whitespace between items so the loop test sees either the next
-                        // item or the closing tag.
-                        reader.MoveToContent();
                     }
                     catch
                     {
 
                     }
 
+                    // Closing the subtree reader moves the outer reader to the item's end tag, or
+                    // leaves it on an empty item element. Read then steps past the item, whether
+                    // or not its pair was added.
+                    itemReader.Close();
+                    reader.Read();
                 }
                 // Consumes the wrapper's end tag so the enclosing reader continues after this
                 // dictionary.
